A force or moment can only be added to another at full size. Load combinations weight each contribution by a factor, so anyone combining them has to multiply the three components by hand first. We want to multiply a force by a factor in place, and to add another force or a vector weighted by a factor, leaving the added one untouched. Existing plain sums must keep their results.

The present addition works component by component: X += pointToAdd.X, and the same for Y and Z, after which the instance returns itself. The variant that takes an IForce asks the argument for GetVector3D and passes the point on. Neither has a place for a weight. Load combination code already calls Add with load case forces, and a combination usually carries a factor per load case. To get a weighted sum from these methods, a caller has to build a multiplied point or force first, which is three chances to factor the wrong component.

I want two operations: an addition that takes a factor next to the vector or force, and a Scale that multiplies the instance itself. Scale alone is not enough. Since the arithmetic here changes the instance in place, scaling a load case force before adding it would alter the load case result, and the next combination reading it would start from the wrong value. The weighted addition multiplies while it sums, so the argument is only read. Scale remains useful when a finished sum needs one common factor.

Take a force of (10, -4, 2) and an added vector of (2, 6, -8). Today the only sum on offer is (12, 2, -6). With a factor of 1.5 the new addition gives (13, 5, -10), and the added vector is still (2, 6, -8). Scale with 1.5 turns (2, 4, 6) into (3, 6, 9). I leave the plain additions with their own bodies rather than routing them through a factor of 1, so existing callers run exactly the lines they run now.

The existing comment notes that adding a force to itself is safe because GetVector3D builds a new point first. The weighted IForce variant goes the same way, so (2, 4, 6) added to itself with 1.5 becomes (5, 10, 15), with every component read before it changes. A negative factor subtracts a weighted contribution, so I see no need for a matching weighted subtraction. A factor of zero leaves the sum as it is for finite components. I don't restrict the factor, because favourable and unfavourable actions can call for values on either side of one.

The new methods return IForce like their neighbours, but they live on the Force class. The interface is declared elsewhere and probably needs the same members before code holding an IForce can call them, including a second weighted call chained onto the first; that is a follow-up to check. Tests should pin the weighted sum for both argument kinds, that the argument keeps its values, the self-addition case, a negative factor, and that Scale changes and returns the same instance. One plain addition belongs beside them to show that the unweighted result stays at (12, 2, -6).

@@ -76,6 +76,26 @@
             return this;
         }
 
+        public IForce Add(Point3D pointToAdd, double factor)
+        {
+            // Only this force changes, the added point keeps its values. A negative factor
+            // subtracts the weighted point.
+            X += pointToAdd.X * factor;
+            Y += pointToAdd.Y * factor;
+            Z += pointToAdd.Z * factor;
+            return this;
+        }
+
+        public IForce Scale(double factor)
+        {
+            // Changes this force itself. To weight a force that is still needed unscaled, add it
+            // to another force with a factor instead.
+            X *= factor;
+            Y *= factor;
+            Z *= factor;
+            return this;
+        }
+
         public IForce Subtract(Point3D pointToSubtract)
         {
             X -= pointToSubtract.X;
@@ -120,6 +140,13 @@
             return Add(force.GetVector3D());
         }
 
+        public IForce Add(IForce force, double factor)
+        {
+            // Here too the new point keeps the added force unchanged and makes it safe to add a
+            // force to itself.
+            return Add(force.GetVector3D(), factor);
+        }
+
         public IForce Subtract(IForce force)
         {
             return Subtract(force.GetVector3D());
